The price texts for special resources are coloured once, when they are set up, and never again on their own. Hiring a worker takes coins from the profile, but every other price already on screen keeps its earlier colour, so something the player can no longer afford may still be shown in green. Prices based on logic variables already follow their amount. Special resource prices should do the same after a hire, for as long as they exist, and other code that changes a balance should be able to ask for the same recolouring. Amounts, icons and the rule for green and red stay as they are.

The weakness sits in setupSpecialResourceCost. It reads the player's amount from the profile, compares it with the cost, picks str_Red or str_Green, writes the number and returns. Nothing remembers that this text shows a price of that resource, so the colour is a snapshot of the balance at the moment of the call.

The comment at the top of the class already describes a better deal for the other kind of cost: for a logic variable, a listener is added and later removed when the row is destroyed. The user profile is only read through GetInt and changed through IncrementInt here, and nothing in this code suggests it reports changes per key. That is why the two kinds of price behave differently.

The difference matters most in buyWorker, which lowers GLOBAL_COINS itself. It saves the profile and fires a GlobalResourceUpdateEvent, but no price text is touched directly. The technic window calls buyWorker with a role and its cost, and a shop like that probably shows several priced cards at once. Whether each window recolours all its cards in answer to the event is up to that window, and one that forgets shows a wrong colour.

Take a player with 100 coins and two cards that cost 60 each. Both are set up while 60 > 100 is false, so both are green. The first is hired and the balance drops to 40. Under the present lines the second text is still green, because the comparison is never made again. Under the new lines buyWorker compares 60 with 40, finds the cost higher, and the second text turns red.

The boundary has to stay where it is. With 40 coins left, a card that costs 40 must remain green, since the test is a strict cost > playerMoney, and a card that costs 41 must be red. I move that comparison into one small helper, setSpecialResourceColor, and let both the first setup and the later recolouring use it, so the two can never disagree about the equal case.

For the memory I keep a static dictionary from the text object to the resource and cost it was last set up with. The public overload that takes a text is the point where the price is set, so registering there covers the main base row, the research rows and any text another class hands in. The signature stays as it is, so existing calls need no change and gain the behaviour for free.

The obvious alternative is to listen for GlobalResourceUpdateEvent in this class. I prefer not to. Static helpers have no natural moment at which to subscribe or unsubscribe, and the order relative to the windows' own handlers would be uncertain. A direct call right after the balance changes is easier to follow. The cost is that code elsewhere which changes a balance has to ask for the recolouring, so refreshSpecialResourceCosts is public and takes the resource that changed.

Lifetime is the main danger of a static collection. A text that stays in it after its window is gone would be kept in memory and then recoloured while dead. So the first registration of a text also attaches a destroy handler that takes it out again, the same approach the class comment describes for logic variable rows. This relies on a destroyed parent also destroying its child texts through that hook, which the existing row cleanup probably depends on as well, but it still deserves a check in a running window.

The same text may be set up many times, for example when a price is updated in place. A second call must not add a second entry or a second handler. The lookup finds the existing record and only overwrites its resource and cost. If a text goes from a cost of 60 to 30 and the balance then falls to 40, it is compared as 30 and stays green, which is right.

The recolouring deliberately leaves the number alone. Setup writes both colour and text, but a later refresh only calls setFontStyle. If a caller has since written something else into that text, its wording survives. Its font style could still be overwritten when the balance changes, and that is the one visible effect a caller with such a habit would notice. I consider it acceptable, because the text was declared to be a price.

In setupSpecialResourceCost I register the text last, after the colour and the number. A missing text then fails at the same call as before, instead of failing inside the dictionary, and no half set up text is remembered. The amount is still read under the enum member's name, so the stored profile keys do not change.

In buyWorker the refresh goes after SaveProfile and before fireEvent. The reduced balance is in the profile by then, and no event handler has had the chance to rebuild a window. It also means that no handler runs while the dictionary is being walked, so a rebuild that destroys rows cannot disturb the loop. A window that recolours its own cards in response to the event simply arrives at the same colour a second time.

Two places build a special resource row by hand: the main base cost and the loop over the research costs. Each finds the text, sets it up, finds the icon container and creates the icon for the same resource. Since such a row is now more than a static label, I put those steps into fillSpecialResourceCostRow and use it in both. The order of the steps and the icon lookup are the same, so the rows look as they do today.

A test should set a balance of 100, set up two texts at 60 and one at 40, and hire for 60. It should expect both 60 texts to be red and the 40 text to be green, with all numbers unchanged. A text priced in another resource should keep its style. Further cases should destroy a text and then refresh, expecting no call on it, and set up one text twice, expecting the later cost to decide.

@@ -4,10 +4,12 @@
  * animators through AnimatorRegistry, attaches them with layouts, and sets their text, icons and
  * font styles. Cost displays turn green or red by comparing a required amount with a value. That
  * value is either a special resource stored in the user profile or a live logic variable; for a
- * logic variable, a listener is added and then removed when its row is destroyed. setBuyButton and
+ * logic variable, a listener is added and then removed when its row is destroyed. The profile has no
+ * such listener, so the texts of special resource costs are remembered here until they are destroyed,
+ * and refreshSpecialResourceCosts recolours them after the amount held has changed. setBuyButton and
  * setInfoIcon reuse a child they find already in place, but most other helpers add new children on
- * every call. buyWorker is the only method that changes game state: it edits and saves the profile
- * and fires events.
+ * every call. buyWorker is the only method that changes game state: it edits and saves the profile,
+ * refreshes the coin costs and fires events.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +88,24 @@
         public static readonly Str str_Green = Str.create("ResValueGreenBig");
         public static readonly Str str_Red = Str.create("ResValueRedBig");
 
+        /// <summary>
+        /// Live cost texts of special resources, each with the resource and cost it was last set up
+        /// with. setupSpecialResourceCost puts a text in, and the destroy handler of the text takes
+        /// it out again.
+        /// </summary>
+        private static readonly Dictionary<TextObjectTMP, SpecialResourceCost> watchedCosts =
+            new Dictionary<TextObjectTMP, SpecialResourceCost>();
+
+        /// <summary>
+        /// What a watched cost text shows: the resource to look up in the profile and the amount to
+        /// compare with it.
+        /// </summary>
+        private sealed class SpecialResourceCost
+        {
+            public SpecialResource resource;
+            public int cost;
+        }
+
 
         /// <summary>
         /// Adds one row per resource in the data model's resource order, each showing the resource
@@ -692,8 +712,7 @@
             secondCount = statusTotal.findChildByHierarchyPath("countAndBack/count") as TextObjectTMP;
 
             MeshAnimator costItem = AnimatorRegistry.createFromJson<MeshAnimator>(producecontent);
-            setupSpecialResourceCost(costItem.findChildByNameAndTypeDeep<TextObjectTMP>("text"), specialResource, cost);
-            costItem.findChildByNameAndTypeDeep<NIContainer>("icoContainer").createIcon(getSpecialResourceIconName(specialResource), false, -1f);
+            fillSpecialResourceCostRow(costItem, specialResource, cost);
 
             foodContainer.addIcon(costInfo, new CenterTopLayout(costInfo, foodContainer, Anchor.TOP, 0, 0.04f), true, false, false);
             foodContainer.addIcon(costItem, new CenterTopLayout(costItem, foodContainer, Anchor.TOP, 0, -0.72f), true, false, false);
@@ -718,20 +737,69 @@
 
         /// <summary>
         /// The profile key is the enum member's name. The text turns red only when the cost is
-        /// higher than the amount held: with 50 held, a cost of 50 is green and 51 is red.
+        /// higher than the amount held: with 50 held, a cost of 50 is green and 51 is red. The text
+        /// is then watched until it is destroyed, so refreshSpecialResourceCosts can recolour it.
+        /// Calling this again for the same text replaces the resource and cost it is watched with.
         /// </summary>
         public static void setupSpecialResourceCost(TextObjectTMP countText, SpecialResource specialResource, int cost)
         {
-            int playerMoney = GameContext.userProfile.GetInt(specialResource.ToString());
-            if (cost > playerMoney)
-            {
-                countText.setFontStyle(str_Red);
-            }
-            else
-            {
-                countText.setFontStyle(str_Green);
-            }
+            setSpecialResourceColor(countText, cost, getSpecialResourceAmount(specialResource));
             countText.setText(cost.ToString(), "");
+            watchSpecialResourceCost(countText, specialResource, cost);
+        }
+
+        /// <summary>
+        /// Recolours every live cost text of the given resource against the amount now held in the
+        /// profile. Call it after changing that amount. Only the font style is set; the shown
+        /// numbers stay as they are.
+        /// </summary>
+        public static void refreshSpecialResourceCosts(SpecialResource specialResource)
+        {
+            int playerMoney = getSpecialResourceAmount(specialResource);
+            foreach (var watched in watchedCosts)
+            {
+                if (watched.Value.resource == specialResource)
+                {
+                    setSpecialResourceColor(watched.Key, watched.Value.cost, playerMoney);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers what the text shows. The destroy handler is added only the first time a text is
+        /// seen, so setting up the same text repeatedly does not pile up handlers.
+        /// </summary>
+        private static void watchSpecialResourceCost(TextObjectTMP countText, SpecialResource specialResource, int cost)
+        {
+            if (!watchedCosts.TryGetValue(countText, out SpecialResourceCost watched))
+            {
+                watched = new SpecialResourceCost();
+                watchedCosts.Add(countText, watched);
+                countText.addDestroyHandler(new HookHandler(delegate { watchedCosts.Remove(countText); }));
+            }
+
+            watched.resource = specialResource;
+            watched.cost = cost;
+        }
+
+        private static int getSpecialResourceAmount(SpecialResource specialResource)
+        {
+            return GameContext.userProfile.GetInt(specialResource.ToString());
+        }
+
+        private static void setSpecialResourceColor(TextObjectTMP countText, int cost, int playerMoney)
+        {
+            countText.setFontStyle(cost > playerMoney ? str_Red : str_Green);
+        }
+
+        /// <summary>
+        /// Fills a row made from the producecontent template with the cost and the icon of the
+        /// resource.
+        /// </summary>
+        private static void fillSpecialResourceCostRow(BaseObject row, SpecialResource specialResource, int cost)
+        {
+            setupSpecialResourceCost(row.findChildByNameAndTypeDeep<TextObjectTMP>("text"), specialResource, cost);
+            setProduceContentIco(row, getSpecialResourceIconName(specialResource));
         }
 
         /// <summary>
@@ -757,9 +825,7 @@
             costContainer.name = "costContainer";
             for (int i = 0; i < cost.GetCount(); i++)
             {
-                MeshAnimator first = costContainer.addItem();
-                setupSpecialResourceCost(first.findChildByNameAndTypeDeep<TextObjectTMP>("text"), cost.GetKey(i), cost.GetItem(i));
-                first.findChildByNameAndTypeDeep<NIContainer>("icoContainer").createIcon(getSpecialResourceIconName(cost.GetKey(i)), false, -1f);
+                fillSpecialResourceCostRow(costContainer.addItem(), cost.GetKey(i), cost.GetItem(i));
             }
             foodContainer.addIcon(costContainer, new CenterTopLayout(costContainer, foodContainer, Anchor.TOP), true, false, false);
             foodContainer.layout();
@@ -874,9 +940,9 @@
 
         /// <summary>
         /// Records one hire of the role under the key role + "_HIRED", for example "MEDIC_HIRED".
-        /// It deducts costOfPoints from GLOBAL_COINS and saves the profile. It then fires a
-        /// resource update so coin displays refresh, adds a notification indicator under the same
-        /// key and increments the role's buy variable.
+        /// It deducts costOfPoints from GLOBAL_COINS, saves the profile and recolours the live coin
+        /// costs. It then fires a resource update so coin displays refresh, adds a notification
+        /// indicator under the same key and increments the role's buy variable.
         /// </summary>
         public static void buyWorker(Str workerRole, int costOfPoints)
         {
@@ -884,6 +950,8 @@
             GameContext.userProfile.IncrementInt(buyStr.String, 1);
             GameContext.userProfile.IncrementInt(SpecialResource.GLOBAL_COINS.ToString(), -costOfPoints);
             GameContext.userProfile.SaveProfile(false);
+            // Runs before the event, whose handlers may rebuild windows and destroy cost texts.
+            refreshSpecialResourceCosts(SpecialResource.GLOBAL_COINS);
             GameContext.eventRouter.fireEvent(new GlobalResourceUpdateEvent(SpecialResource.GLOBAL_COINS));
             AddNotificationIndicatorEvent.fire(buyStr);
             TrainWorkersData.incBuyWorkerVariable(workerRole);
